The conversation event data (received payloads, members joining and leaving, conversation termination) carries no record of when the event happened. Subscribers that log activity or show it in a UI can only read the clock inside their handler. If a handler runs late, that time is wrong. The distribution queue has the same gap: a queued message cannot tell how long it has been waiting.

Each public event data object should carry the UTC time it was raised, exposed as `Timestamp`. Queued messages should record when they were queued and how long ago that was. Nothing callers use today should change.

Today every event data class in this file holds only what identifies the event. `ReceiveEventArgs` holds the decoded `Payload`. `JoinedEventArgs` and `LeaveEventArgs` hold `ConversationName` and `IPMember`. `TerminateEventArgs` holds only `ConversationName`. `MessagePackage` holds a copy of the bytes, the length and the two addresses.

None of them records the moment it came into being. A server plugin or a form that wants to write "member joined at …" has to call the clock inside its handler. That time reflects when the handler ran, not when the client saw the event.

The gap is the same in all five classes, and each class already builds its data in one internal constructor. The natural fix is to stamp the time in each constructor. Every producer then gets the value without being touched. The client code builds these objects as `new JoinedEventArgs(conversationName, ipMember)` and similar, and the listener builds `new MessagePackage(messageBody, messageLen, senderIP, destinationIP)`. Those calls keep compiling unchanged, because no constructor signature changes.

I considered passing the time in as an extra constructor argument. That would let a producer supply, say, the arrival time of a datagram. But it would mean changing every call site, and the callers have no better time to offer than "now" anyway. Stamping inside the constructor gives the same value with no ripple.

The new public member is a `readonly DateTime Timestamp` on the four public classes. It is a field, matching the existing public readonly fields rather than introducing properties into classes that have none. I use `DateTime.UtcNow` rather than local time, so the value is unambiguous across machines in a conversation and unaffected by daylight-saving shifts. A UI that wants local time can call `ToLocalTime()` itself. The doc comment says UTC so nobody has to guess. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

In `ReceiveEventArgs` I take the timestamp before decoding the XML. That way the value is the arrival moment rather than the moment after parsing. It also means the time is set even when `Payload.FromXml` hands back null, a case subscribers already guard against with their `e.Payload != null` checks. If decoding throws, the object is never handed out, so ordering there makes no difference.

`MessagePackage` keeps its data in internal fields and lives in the distribution region, so its addition follows that region's style: an internal lowercase field `queuedTime` next to `senderIP` and `destinationIP`. I also add an internal `Age` read-only property returning `DateTime.UtcNow - queuedTime`. That is the one derived value a queue consumer would actually want, for example to drop stale broadcasts. Nothing uses `Age` yet. I do not change how the listener sends, because the task is only to make the information available.

The existing comment in the `MessagePackage` constructor says the fields are set up with copies of the send data. The timestamp is not send data, so I assign it after that block, where the comment stays accurate. The class comments ("Event data carrying a received payload", "Message queued for distribution") stay true as well.

For an example, suppose a member at 10.0.0.5 joins conversation "lab" while the client's clock reads 09:15:00.000 UTC. Suppose the handler happens to run 300 ms later. Today the handler sees `ConversationName` "lab" and `IPMember` 10.0.0.5, and its own clock read gives 09:15:00.300. After the change it additionally sees `Timestamp` 09:15:00.000. Take a second case: a message queued at 12:00:00 UTC and inspected at 12:00:02. Today the package carries no time at all. Afterwards `Age` returns 00:00:02.

Edge cases are few. `DateTime.UtcNow` has limited resolution, so two events raised in quick succession may share a timestamp. Nobody should treat the value as a unique ordering key, and the doc comment does not promise that.

A test should pin down three things. First, `Timestamp` on each of the four public classes lies between UTC readings taken just before and just after construction. Second, its `Kind` is `DateTimeKind.Utc`. Third, a `MessagePackage`'s `Age` is non-negative and grows over time. It is also worth checking that the existing fields still come through unchanged: same `ConversationName`, same `IPMember`, and the same payload bytes and length in the package.

@@ -15,8 +15,14 @@
 		/// </summary>
 		public readonly Chipmunk.Plugins.Interfaces.IPayload Payload;
 
+		/// <summary>
+		/// Time (UTC) at which the payload was received
+		/// </summary>
+		public readonly DateTime Timestamp;
+
 		internal ReceiveEventArgs(byte [] messageBody)
 		{
+			Timestamp = DateTime.UtcNow;
 			string xml = System.Text.Encoding.Unicode.GetString(messageBody, 0, messageBody.Length);
 			Payload = Chipmunk.Plugins.Remoting.Framework.Payload.FromXml(xml);
 		}
@@ -34,8 +40,14 @@
 		/// </summary>
 		public readonly IPAddress IPMember;
 
+		/// <summary>
+		/// Time (UTC) at which the member joined
+		/// </summary>
+		public readonly DateTime Timestamp;
+
 		internal JoinedEventArgs(string conversationName, IPAddress ipMember)
 		{
+			Timestamp = DateTime.UtcNow;
 			ConversationName = conversationName;
 			IPMember = ipMember;
 		} //Constructor	
@@ -53,8 +65,14 @@
 		/// </summary>
 		public readonly IPAddress IPMember;
 
+		/// <summary>
+		/// Time (UTC) at which the member left
+		/// </summary>
+		public readonly DateTime Timestamp;
+
 		internal LeaveEventArgs(string conversatioName, IPAddress ipMember)
 		{
+			Timestamp = DateTime.UtcNow;
 			ConversationName = conversatioName;
 			IPMember = ipMember;
 		} //Constructor	
@@ -67,8 +85,14 @@
 		/// </summary>
 		public readonly string ConversationName;
 
+		/// <summary>
+		/// Time (UTC) at which the conversation was terminated
+		/// </summary>
+		public readonly DateTime Timestamp;
+
 		internal TerminateEventArgs(string conversatioName)
 		{
+			Timestamp = DateTime.UtcNow;
 			ConversationName = conversatioName;
 		} //Constructor	
 
@@ -85,7 +109,15 @@
 		internal int    messageLen;
 		internal IPAddress senderIP;
 		internal IPAddress destinationIP;
+		internal DateTime  queuedTime; //UTC time the message was queued
 
+		/// <summary>
+		/// Time elapsed since the message was queued
+		/// </summary>
+		internal TimeSpan Age
+		{
+			get { return DateTime.UtcNow - queuedTime; }
+		}
 
 		internal MessagePackage(byte[] messageBody, int messageLen, IPAddress senderIP, IPAddress destinationIP)
 		{
@@ -95,6 +127,7 @@
 			this.messageLen = messageLen;
 			this.senderIP = senderIP;
 			this.destinationIP = destinationIP;
+			this.queuedTime = DateTime.UtcNow;
 		} //Constructor
 	}
 	#endregion
